While a batch of files is going out, the application can learn that a file is finished, but not who is holding it up. If one online student never confirms, the teacher sees a file that stays open with no hint of which terminal to check.

For each file being sent, the application should be told on the UI thread which online students have not yet confirmed it, whenever that set changes. It should also be able to ask for the latest set at any time. The rules for when a file counts as finished must stay as they are, and stopping a batch must discard this information.

The progress tick already has everything needed to answer the question. For each file in `fileEndDic` it takes the students who have responded and compares them with `onLineStuInteractiveIds`. What comes out of that comparison is a single boolean, `isAccept`. At the first online student missing from `responseStuids` the loop sets it to false and breaks, so the identity of that student, and of any others behind them, is thrown away.

Take one file with students A, B and C online and only A confirmed. Today the loop passes A, fails on B, sets `isAccept` to false and leaves; C is never looked at and nothing outside the loop hears about B. With the new lines the loop keeps going and collects B and C. `isAccept` is still false, so the file stays open exactly as before, but the application is now told that this file is waiting for B and C.

Following the same file further, once B confirms, the next tick finds only C missing and reports that shorter list. When C confirms, the list is empty, `isAccept` keeps its initial true, `SetFileFinished` is called and an empty list is reported. If nothing changes between two ticks, nothing is reported, because the new list equals the last one stored for that file.

I want to do this inside the existing comparison instead of in a separate method that walks the online students and `fileEndDic` on demand. A second walk would duplicate the rule for who counts as missing, and the two could drift apart. It would also read the feedback table from whatever thread the caller happens to be on. Replacing the `break` with a collecting step costs a few extra lookups per tick and leaves one definition of "not confirmed".

Reporting goes after the loop, not within it. The surrounding `catch { }` swallows everything, so a subscriber that throws in the middle of the loop would silently prevent later files from being marked finished in that tick. A subscriber that calls `Stop` would clear `fileEndDic` while its keys are being enumerated. Gathering the lists first and raising the event once the loop is done means every file has had its finish check before any outside code runs.

Within the reporting step I store the new list for a file just before raising the event for it. If a handler throws, the files after it have not been stored yet, so the next tick still sees them as changed and reports them. The handler receives its own copy, because a window that sorts or trims the list must not disturb the stored one used for the next comparison.

An event that fires only on change leaves a gap for a window opened halfway through a batch, since it would hear nothing until the next change. That is why there is also a query for the latest list. It returns null for a file that has not been evaluated yet, which keeps that case apart from an empty list. The lists are written on the dispatcher thread, so the comment on the query asks callers to use it there too.

An empty list needs a careful definition. With nobody online there is nobody to wait for, so the list is empty, yet the comment above the loop says that no file is marked finished in that case, and that stays so. The event therefore describes only the online students without a confirmation; whether the file is finished remains the model's business, and I say so in the event's comment. Likewise, a student who comes online after a file was marked finished shows up in the list for as long as the batch is still being evaluated, which is true of that student.

The stored lists belong to one batch. `Start` and `Stop` both clear `fileEndDic`, so I reset the new table beside each of them. I assign a fresh dictionary instead of clearing the old one: a tick that is still reporting holds its own reference, so if `Stop` runs on another thread it writes into a table nobody reads any more. The application calls `Stop` on the shared instance and then `Dispose`, and both calls keep working unchanged. One limit I accept is that a handler which calls `Stop` can still receive the remaining reports of that same tick.

A test should pin down the sequence above: B and C pending, then C, then an empty list together with the finished mark, and no report on an unchanged tick. It should also cover nobody online, giving an empty list and an unfinished file, a throwing handler that does not keep another file from finishing, and the query returning null before the first evaluation and again after `Stop`. The terminal list and the dispatcher probably need some scaffolding for this, which still has to be checked.

@@ -62,6 +62,12 @@
         /// </summary>
         private Dictionary<string/*file id*/, MultiSortedList<string, string>> fileEndDic =
             new Dictionary<string, MultiSortedList<string, string>>();
+        /// <summary>
+        /// Keyed by file id. Each value holds the online students last reported as not having
+        /// confirmed that file. Start and Stop replace the whole table instead of clearing it, so
+        /// a tick that is still reporting only touches the table it began with.
+        /// </summary>
+        private Dictionary<string/*file id*/, List<string>> pendingStuIdDic = new Dictionary<string, List<string>>();
         private SingleThreadTimer updateProgressTimer = null;
         /// <summary>
         /// Timer period in milliseconds. The speed formula in UpdateSendprogress treats each tick
@@ -111,6 +117,48 @@
             if (handler != null)
             {
                 handler(fileId);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher thread with a file id and the online students that have not
+        /// confirmed it, whenever that list changes. The list is also empty when nobody is online,
+        /// so it does not by itself mean that the file is finished.
+        /// </summary>
+        public event System.Action<string, List<string>> PendingStudentsChanged;
+        protected void OnPendingStudentsChanged(string fileId, List<string> studentIds)
+        {
+            var handler = PendingStudentsChanged;
+            if (handler != null)
+            {
+                handler(fileId, studentIds);
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the latest pending list of a file, or null when the file has not been
+        /// evaluated in the current batch. Call it on the dispatcher thread.
+        /// </summary>
+        public List<string> GetPendingStudents(string fileId)
+        {
+            List<string> stuIds;
+            return this.pendingStuIdDic.TryGetValue(fileId, out stuIds) ? new List<string>(stuIds) : null;
+        }
+        /// <summary>
+        /// Stores and reports only the lists that differ from the last report. Each list is stored
+        /// just before its event, so files behind a throwing handler are reported on the next tick.
+        /// </summary>
+        private void ReportPendingStudents(Dictionary<string, List<string>> pendingOfFiles)
+        {
+            var reported = this.pendingStuIdDic;
+            foreach (var pair in pendingOfFiles)
+            {
+                List<string> lastStuIds;
+                if (reported.TryGetValue(pair.Key, out lastStuIds) && lastStuIds.SequenceEqual(pair.Value))
+                {
+                    continue;
+                }
+                reported[pair.Key] = pair.Value;
+                OnPendingStudentsChanged(pair.Key, new List<string>(pair.Value));
             }
         }
 
@@ -229,6 +277,7 @@
                 // posted.
                 UdpCommandSender.Instance.Send(this.fileSendCommand);
 
+                this.pendingStuIdDic = new Dictionary<string, List<string>>();
                 //记录学生对文件传输反馈
                 this.fileEndDic.Clear();
 
@@ -296,6 +345,7 @@
                     }
                 }
 
+                this.pendingStuIdDic = new Dictionary<string, List<string>>();
                 // Any feedback gathered so far is discarded; the next Start builds a new table.
                 this.fileEndDic.Clear();
             }
@@ -405,6 +455,8 @@
                         return true;
                     });
 
+                    // Online students without a confirmation, collected per file during the check.
+                    var pendingOfFiles = new Dictionary<string, List<string>>();
                     // A file is marked finished only when every online student appears in its
                     // feedback set. Example: online {A, B} with responses {A} keeps it open. With
                     // nobody online, no file is marked finished.
@@ -413,6 +465,8 @@
                         //确定当前文件发送是否已经全部反馈
                         bool isAccept = true;
                         var responseStuids = this.fileEndDic[fileId];
+                        var pendingStuIds = new List<string>();
+                        pendingOfFiles[fileId] = pendingStuIds;
                         if (onLineStuInteractiveIds.Count > 0)
                         {
                             foreach (var stuId in onLineStuInteractiveIds)
@@ -420,7 +474,7 @@
                                 if (!responseStuids.IsExsit(stuId))
                                 {
                                     isAccept = false;
-                                    break;
+                                    pendingStuIds.Add(stuId);
                                 }
                             }
                         }
@@ -433,6 +487,10 @@
                             this.model.SetFileFinished(fileId);
                         }
                     }
+
+                    // Subscribers run only after every file has been checked, so a handler that
+                    // throws or calls Stop cannot disturb the loop above.
+                    ReportPendingStudents(pendingOfFiles);
                 }
                 catch { }
                 #endregion
